The participant cache in the Google Play Games multiplayer game does not hold on to the peers it sees. When a connecting peer or message sender cannot be resolved, a fresh "?" placeholder is built on every lookup. Per-participant bookkeeping such as the last-message time and message-number ordering therefore never builds up across calls. Peers announced as connected also never appear in GetParticipants, and OnRoomConnected does not stamp them. Each identifier should map to one stable participant instance, and connected peers should be reported as participants of the running game.

Today `GetParticipant` looks the id up in `KnownParticipantsDictionary`. On a miss it calls `RepopulateParticipants` and looks again. If that also misses, it returns `new Participant(id, NAME_UNKNOWN)` without storing it, and the comment says so. Nothing in the file ever writes to the dictionary or to `KnownParticipantsList`: `RepopulateParticipants` has an empty body, and both fields are private, so no other code can write them either. So every id that reaches this class goes down the placeholder path, every time it is looked up.

This matters because the callers of `GetParticipant` pass the returned object straight into per-participant bookkeeping. `OnRealTimeMessageReceived` calls `StoreLastMessageTime(sender)`, `StoreMessageNumberAndDetermineIfInOrder(sender, message)` and `IsOffline(sender)` with whatever instance came back. Those base-class helpers probably key their state on the participant they are handed. With a fresh instance per message, the in-order check then has nothing to compare against, and the last-message time lands on an object nobody will ask about again. The test harness drives exactly this path: it connects "a", feeds numbered messages from "a" through `OnRealTimeMessageReceived`, and then disconnects "a". It gets a different `Participant` object at every step.

The second half of the problem is the list. `GetParticipants` returns `KnownParticipantsList` while the game is running, and `OnRoomConnected` walks it to stamp last-message times. Because nothing adds to it, a running game with connected peers reports no participants at all. Peers that joined before the room finished connecting also get no initial timestamp.

I want to fix this in the two places that own the knowledge. `GetParticipant` stores the placeholder it builds under the id, so the same id always resolves to the same object. A small protected helper, `RememberParticipant(string id)`, resolves the id through `GetParticipant` and appends the result to `KnownParticipantsList` unless it is already there. `OnPeersConnected` uses that helper instead of calling `GetParticipant` directly. The helper takes the id as a string rather than reading it off the participant, because the only id accessor this file relies on is the constructor argument.

One alternative is to make `GetParticipant` add every resolved id to the list too. I don't want that. A message from an id that never connected, or a disconnect event for one, should not turn that id into a room participant reported by `GetParticipants`. Joining is the event that says "this is a peer of the room", so only `OnPeersConnected` extends the list. The dictionary then becomes a superset of the list, and the field comments need to say that. Another alternative is to fill `RepopulateParticipants` itself, but that needs the platform's room API, which this class does not call anywhere. Caching what the events already tell us is the part that can be fixed here.

Disconnects keep their list entry. `OnPeersDisconnected` already records the state change through `SetOnlineStatus(participantId, false, true)`, and `IsOffline` is how callers see it. Dropping the peer from the list would lose that participant from `GetParticipants` in the middle of a game, and a reconnect would then append it again. Its comment needs mending: it claims unknown ids "still resolve to placeholders", which stays true, but they are now cached and are not added to the list.

Duplicates are an edge case. A peer can be announced twice, or appear in one event's id array twice. `RememberParticipant` checks `KnownParticipantsList.Contains` before adding. Since the dictionary now hands back the identical instance, the check works even without a value-based `Equals` on `Participant`. Another edge case is an id that first shows up as a message sender and only later connects. The earlier lookup caches the placeholder in the dictionary, and the connect event then finds that same instance and lists it. Any message numbering already recorded for it is kept.

There is a trade-off in caching placeholders. Once an id has a placeholder, later `GetParticipant` calls hit the dictionary and no longer trigger `RepopulateParticipants` for that id. `OnPeersConnected` still refreshes up front, so a future real repopulation would get its chance there. Such an implementation should probably assign by key so that a real participant replaces the placeholder in the dictionary. It would also have to bring the list entry in line, and that still has to be checked when it is written.

Take an unknown sender "x" that sends two messages with numbers 1 and 2 and never connects. Under the present lines, `GetParticipant("x")` returns two distinct objects. Both calls into the numbering helper see a participant with no history, and the list stays empty. Under the new lines, both calls get the same cached instance, so the second message is judged against the first. "x" still does not appear in `GetParticipants`.

Now take `OnPeersConnected(new[] { "a" })`, then `OnRoomConnected(true)`, then `GetParticipants()`. Today the result is an empty list, and the loop in `OnRoomConnected` stamps nobody. With the change, the list holds the single placeholder for "a". `OnRoomConnected` stamps it, `GetParticipants` returns it while running, and `OnPeersDisconnected(new[] { "a" })` marks it offline while it stays in the list.

The callback contracts stay as they are. `InvokePeersConnected` and `InvokePeersDisconnected` still receive one entry per id in the event, in event order, so a duplicated id still shows up twice in the callback's list even though it is stored once. `GetParticipants` still returns an empty list while not running and still returns the internal list itself. The comment on the message handler gets one sentence noting that repeated senders now resolve to one instance, since that handler is where the stable identity pays off.

A test should check the following. `GetParticipant` returns the same reference for repeated calls with an unknown id. After connecting "a" twice and calling `OnRoomConnected(true)`, `GetParticipants` has exactly one entry. A disconnect leaves that entry in place. A message from a never-connected id does not add to `GetParticipants`. With the existing harness, the in-order flag for consecutive numbered messages from "a" should come out true for the second message, where it is probably false today.

@@ -25,12 +25,17 @@
 		private const string NAME_UNKNOWN = "?";
 
 		/// <summary>
-		/// Keyed by the participant identifier that network events carry.
+		/// Keyed by the participant identifier that network events carry. Placeholders built for
+		/// identifiers that could not be resolved are kept here as well, so that every lookup of
+		/// the same identifier yields the same instance. This may hold more entries than
+		/// KnownParticipantsList, for example senders that never connected.
 		/// </summary>
 		private Dictionary<string, Participant> KnownParticipantsDictionary = new Dictionary<string, Participant>();
 
 		/// <summary>
-		/// GetParticipants returns this list as is, and OnRoomConnected walks it.
+		/// GetParticipants returns this list as is, and OnRoomConnected walks it. Peers announced
+		/// by OnPeersConnected are appended once and stay after they disconnect; their online
+		/// state is tracked separately.
 		/// </summary>
 		private List<Participant> KnownParticipantsList = new List<Participant>();
 
@@ -77,18 +82,37 @@
 			Participant result = null;
 
 			// On a miss, RepopulateParticipants runs and the lookup is repeated; if that also
-			// misses, a placeholder named "?" is returned but not cached, so each call for that id
-			// builds a new instance.
+			// misses, a placeholder named "?" is built and cached under the id, so later calls for
+			// that id return the same instance and state kept per participant instance (last
+			// message time, message numbers) builds up on one object. A cached placeholder is a
+			// hit, so later lookups of that id no longer trigger RepopulateParticipants.
 			if (!KnownParticipantsDictionary.TryGetValue(id, out result))
 			{
 				RepopulateParticipants();
 				if (!KnownParticipantsDictionary.TryGetValue(id, out result))
 				{
 					result = new Participant(id, NAME_UNKNOWN);
+					KnownParticipantsDictionary[id] = result;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Makes sure the participant with the given identifier is one of this game's known
+		/// participants, both for lookups by id and for GetParticipants.
+		/// </summary>
+		/// <param name="id">Participant identifier as carried by network events.</param>
+		/// <returns>The participant instance stored under the identifier.</returns>
+		protected Participant RememberParticipant(string id)
+		{
+			Participant participant = GetParticipant(id);
+			if (!KnownParticipantsList.Contains(participant))
+			{
+				KnownParticipantsList.Add(participant);
+			}
+			return participant;
 		}
 
 		public override Participant GetMyselfAsParticipent()
@@ -156,12 +180,14 @@
 		public void OnPeersConnected(string[] participantIds)
 		{
 			// The cache is refreshed once up front so that newly joined ids resolve in the lookups
-			// below.
+			// below. Every joined peer is remembered, so it shows up in GetParticipants and gets
+			// stamped by OnRoomConnected; an id announced twice is still stored only once, while
+			// the callback receives one entry per id in the event.
 			RepopulateParticipants();
 			List<Participant> peers = new List<Participant>();
 			foreach (string participantId in participantIds)
 			{
-				Participant participant = GetParticipant(participantId);
+				Participant participant = RememberParticipant(participantId);
 				peers.Add(participant);
 				SetOnlineStatus(participantId, true, true);
 			}
@@ -170,8 +196,10 @@
 
 		public void OnPeersDisconnected(string[] participantIds)
 		{
-			// Unlike OnPeersConnected, this does not refresh the cache first; unknown ids still
-			// resolve to placeholders through GetParticipant.
+			// Unlike OnPeersConnected, this does not refresh the cache first and adds no ids to the
+			// participant list; unknown ids still resolve to cached placeholders through
+			// GetParticipant. Peers that did connect keep their place in the list, so
+			// GetParticipants still reports them, now marked offline.
 			List<Participant> peers = new List<Participant>();
 			foreach (string participantId in participantIds)
 			{
@@ -195,7 +223,9 @@
 		public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
 		{
 			// Declared outside the try so that both catch blocks can report it; it stays null if
-			// the lookup throws.
+			// the lookup throws. Repeated messages from one id resolve to the same instance, also
+			// for unknown senders, so the last-message time and message numbering below build on
+			// earlier messages.
 			Participant sender = null;
 			try
 			{
